Installing a driver gives the caller no sign of whether it worked. If the driver folder is missing or the installer fails, the install call returns exactly as it does after a successful run. Running an arbitrary command has the same gap: only its standard output comes back. Callers should be able to get the exit code of the install or of any command they run, along with its output, and should be able to tell when no exit code is known, including when a time limit passes first. Existing calls must keep working unchanged.

InstallGarnelia builds a cmd line that changes into the driver folder and then starts the installer, hands it to Execute and drops whatever comes back. The method is void, so the only failure a caller can ever notice is the ArgumentException for an SDK type without a driver. Everything that goes wrong after that point is silent, and for something as fragile as a driver installation that is the part a caller most needs to hear about.

The cause sits one level down, in Execute. It waits for the process, reads its standard output and returns that text, but it never looks at the exit code. As the header says, start and read errors are swallowed too, so an empty string can mean a command that printed nothing, a command that failed quietly, or a process that never started. Even if InstallGarnelia passed the text on, a caller would still have to guess.

Take a missing driver folder as the first example. The line is a cd /d into the folder, then && and InstallDCHUDriver.exe -i. The cd fails, the installer is never started, and cmd ends with exit code 1. The complaint about the path goes to standard error, which is not part of the returned text, so Execute yields an empty string and InstallGarnelia returns normally. With the new form the caller gets the same empty string plus an exit code of 1.

A smaller example is Execute with the command "exit 3". Today the result is an empty string, the same as for a command that succeeds without printing. Asking for the code as well gives the empty string and 3, while "echo hi" gives its line of text and 0. The text is the same as before in both cases; only the missing half of the answer is supplied.

I want this as overloads with an out parameter rather than as a changed return type. Turning the void InstallGarnelia into something that returns a value would break anyone who passes it as an Action delegate, and Execute already uses its return value for the output. Keeping both existing signatures and letting them forward to the fuller versions means there is one implementation of each, and a current call compiles and behaves as it does now.

A property holding the last exit code would be shorter, but it would give the object state that it has no need for. Two installs or commands running on the same instance could overwrite each other's result, and a reader would have to remember which call the value belongs to. An out parameter ties the code to the call that produced it.

The code has to be nullable. There are real cases with no exit code at all: a null or empty command never starts a process, and a start or read error is swallowed before a code is available. Any integer sentinel, -1 included, is a value a Windows process can legitimately return, so it would blur the very distinction I am after. Setting the parameter to null first and filling it in only after a completed wait covers those cases without extra branches.

The branch with a time limit needs some care. It waits up to outtime milliseconds and then calls ReadToEnd, which can go on blocking until the process closes its standard output. I keep that order, because changing it would alter what current callers with a limit receive. What I take from it is the boolean that WaitForExit(outtime) already returns: if the command finished within the limit, its code is reported, otherwise the result is null.

I considered checking HasExited after the read instead. That would sometimes provide a code for a command that overran, but standard output can close a moment before the process itself is gone, so the same slow command could give a number on one run and null on the next. The rule of finishing within the limit is easier to state. One consequence is that a command printing enough to fill the pipe can stall until the read begins, miss the limit and so report null, even though its whole output arrives afterwards.

On the install side, both SDK branches now return the result of Execute with a limit of 0, so the call still blocks until cmd exits, and a type with no driver still throws the same exception. I pass the exit code through as it is instead of reducing it to success or failure. What each installer means by its codes, for instance whether a nonzero value can stand for a pending restart, still has to be checked, and a boolean would settle that question too early. Returning the output beside it gives a caller something to show or store when the code is not 0.

The comments need to follow. The remark in the first install branch that the captured output is discarded stops being true there, because only the short form discards it now. The header summary should mention that the exit code can be obtained and when it is null, and the documentation of both new forms should spell out the null cases, since those are what a caller is most likely to get wrong.

Tests can pin this through Execute without touching a driver: "exit 3" gives 3 and an empty string, "echo hi" gives 0 and its text, and an empty command gives null and an empty string. A command that runs well past a short limit should give null, and one that finishes comfortably inside a generous limit should give its code. For the install, running it with the driver folder absent should give a nonzero code instead of silence, and an unsupported type should still throw from both forms.

@@ -3,7 +3,9 @@
  * present. Installation builds a cmd command that changes into the SDK's driver folder under the
  * application base directory and runs that SDK's installer with -i; the check runs a WMI query on
  * Win32_PnPEntity. Execute runs any command through a hidden cmd.exe, captures standard output and
- * swallows start or read errors, returning what was read so far.
+ * swallows start or read errors, returning what was read so far. Installation and Execute each have
+ * an overload that also reports the exit code of the command; it is null when no exit code is
+ * known, for example because the process did not start or did not finish within the time limit.
  */
 using evreNia.Notebook.Contracts;
 using System;
@@ -25,6 +27,24 @@
         /// <exception cref="ArgumentException">没有对应类型的驱动安装包异常</exception>
         public void InstallGarnelia(EnumNotebookSDK sdkType)
         {
+            // For callers that do not need the outcome: output and exit code are dropped here.
+            int? exitCode;
+            InstallGarnelia(sdkType, out exitCode);
+        }
+
+        /// <summary>
+        /// 安装Clevo驱动，并返回安装命令的输出和退出代码
+        /// </summary>
+        /// <param name="sdkType">SDK类型</param>
+        /// <param name="exitCode">
+        /// 安装命令的退出代码，原样返回；
+        /// 驱动目录不存在时为非0值；
+        /// 命令无法启动或读取输出失败时为null
+        /// </param>
+        /// <returns>安装命令的标准输出</returns>
+        /// <exception cref="ArgumentException">没有对应类型的驱动安装包异常</exception>
+        public string InstallGarnelia(EnumNotebookSDK sdkType, out int? exitCode)
+        {
             if (sdkType == EnumNotebookSDK.Garnelia2024)
             {
                 // cd /d also switches drive; && runs the installer only when the cd succeeded, so
@@ -32,9 +52,9 @@
                 string dosCommand = @"cd /d """ + AppDomain.CurrentDomain.BaseDirectory
                     + @"evreNia\Notebook\NotebookSDK\" + sdkType.ToString() + @"\GarneliaDCHUDriver"""
                     + @" && InstallDCHUDriver.exe" + " -i";
-                // The captured output is discarded; the call blocks until the installer's cmd
-                // exits.
-                Execute(dosCommand);
+                // The call blocks until the installer's cmd exits. When the cd fails, the exit
+                // code is the one cmd reports for the cd, not one from the installer.
+                return Execute(dosCommand, 0, out exitCode);
             }
             else if (sdkType == EnumNotebookSDK.ClevoenEC)
             {
@@ -43,7 +63,7 @@
                 string dosCommand = @"cd /d """ + AppDomain.CurrentDomain.BaseDirectory
                     + @"evreNia\Notebook\NotebookSDK\" + sdkType.ToString() + @"\GarneliaDCHUDriver"""
                     + @" && SetupInf.exe" + " -i";
-                Execute(dosCommand);
+                return Execute(dosCommand, 0, out exitCode);
             }
             else
             {
@@ -103,7 +123,26 @@
         /// <param name="outtime">超时，单位毫秒</param>
         public string Execute(string dosCommand, int outtime = 0)
         {
+            int? exitCode;
+            return Execute(dosCommand, outtime, out exitCode);
+        }
+
+        /// <summary>
+        /// 执行Dos命令，并返回命令的退出代码
+        /// </summary>
+        /// <param name="dosCommand">dos命令</param>
+        /// <param name="outtime">超时，单位毫秒，0表示不限时</param>
+        /// <param name="exitCode">
+        /// 命令的退出代码；
+        /// 命令为空、无法启动、读取输出失败或未在超时时间内结束时为null
+        /// </param>
+        /// <returns>命令的标准输出</returns>
+        public string Execute(string dosCommand, int outtime, out int? exitCode)
+        {
             string output = "";
+            // Stays null unless the process is known to have finished; any int, -1 included, could
+            // be a real exit code.
+            exitCode = null;
             // Null or empty commands return an empty string without starting a process.
             if (dosCommand != null && dosCommand != "")
             {
@@ -129,13 +168,20 @@
                             // wait so the child never blocks on a full pipe buffer.
                             output = pro.StandardOutput.ReadToEnd();
                             pro.WaitForExit();
+                            exitCode = pro.ExitCode;
                         }
                         else
                         {
-                            pro.WaitForExit(outtime);
+                            bool exited = pro.WaitForExit(outtime);
                             // ReadToEnd blocks until the process closes stdout, so with a timeout it
                             // can still wait past outtime.
                             output = pro.StandardOutput.ReadToEnd();
+                            // A command that overran outtime reports no exit code, even if it has
+                            // ended by now.
+                            if (exited)
+                            {
+                                exitCode = pro.ExitCode;
+                            }
                         }
                     }
                 }
